The launch program always runs the game for three seconds once loading is over and then quits, so anything on StartScene that takes longer can never be watched without changing code. Let whoever starts it choose that time with `--start-seconds`, for example `--start-seconds 10`. Without the option it stays at three seconds. An unusable value should be refused with a clear message before any scene loads.

After the loading phase, `Main` prints which scene it reached, calls `EngineHost.RunSeconds(3f)` and then `EngineHost.Quit()`. The three seconds are a literal and `Main` takes no arguments, so whatever is typed after the program name has no effect. That is enough to show that StartScene comes up, but anything there that runs on a longer timer is cut off. The need is simply for that one number to come from the person launching the game.

I want a named option, not a bare number, because a lone `10` on a command line does not say what it measures. `Main` becomes `Main(params string[] args)`, which C# still accepts as an entry point and which keeps a plain `Program.Main()` call compiling. Reading `Environment.GetCommandLineArgs()` inside would also leave the call alone, but under a test runner it would pick up the runner's arguments. The literal moves into `DefaultStartSeconds`, so the default is stated once.

The parsing goes in `ReadStartSeconds`, which looks for `--start-seconds` anywhere in the arguments and reads the one after it. With no arguments it yields 3, and `RunSeconds` gets the same value as now. With `--start-seconds 10` the present program still runs three seconds, while the new one passes 10 to `RunSeconds`. Other arguments are ignored today and stay ignored, so an existing shortcut or script that passes something unrelated keeps working. The number is read with the invariant culture, so `2.5` means two and a half seconds on every machine.

Bad values need a decision. A missing value, `abc`, `0`, `-1`, `NaN` and an infinite value are all refused: the comparison `seconds > 0f` is false for `NaN`, and infinity needs its own check because it would pass that comparison and a run of that length would never end. I refuse zero because I would still have to check what `RunSeconds` does with it. Falling back quietly to three seconds would hide a typing mistake, so the program prints one line, sets the exit code to 1 and returns. This happens before the `sceneLoaded` handler is attached, so a refused launch leaves no handler behind and builds no scene.

The time counts from the end of the loading phase whichever scene was reached, because `RunSeconds` is called unconditionally after the scene line is printed. I keep it that way, and the comment on the helper says "after loading" for that reason. The tests attach `LaunchScenes.HandleScenes` and build the managers themselves, and neither changes. A test should pin down that `Program.Main("--start-seconds", "abc")` prints the message, sets the exit code and loads nothing, restoring the exit code afterwards so the test run itself does not appear to fail. It should also check that no arguments still give the three-second run and that a larger value gives a longer one.

@@ -86,8 +86,33 @@
 
 public static class Program
 {
-    public static void Main()
+    const string StartSecondsOption = "--start-seconds";
+    const float DefaultStartSeconds = 3f;
+
+    /// <summary>
+    /// Reads how long the game runs after loading before it quits, as in "--start-seconds 10".
+    /// Without the option it is the default; false when the option has no usable value.
+    /// </summary>
+    static bool ReadStartSeconds(string[] args, out float seconds)
     {
+        seconds = DefaultStartSeconds;
+        int at = Array.IndexOf(args, StartSecondsOption);
+        if (at < 0) return true;
+        if (at + 1 >= args.Length) return false;
+        return float.TryParse(args[at + 1], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0f && !float.IsInfinity(seconds);
+    }
+
+    public static void Main(params string[] args)
+    {
+        // Checked before any scene loads, so a mistyped launch stops at once.
+        if (!ReadStartSeconds(args, out float startSeconds))
+        {
+            Console.WriteLine(StartSecondsOption + " needs a number of seconds above zero, such as 10");
+            Environment.ExitCode = 1;
+            return;
+        }
         SceneManager.sceneLoaded += LaunchScenes.HandleScenes;
         SceneManager.LoadScene(CoreConfig.LOADING_SCENE);
         LaunchScenes.BuildManagers();
@@ -108,7 +133,7 @@
         }
         string reached = SceneManager.GetActiveScene().name;
         Console.WriteLine(reached == CoreConfig.INTRO_SCENE ? "StartScene is up" : "reached scene: " + reached);
-        EngineHost.RunSeconds(3f);
+        EngineHost.RunSeconds(startSeconds);
         EngineHost.Quit();
         // The log lines went to the console as they came; what the game threw is listed last.
         foreach (var e in EngineHost.Exceptions) Console.WriteLine("exception: " + e);
